The discipline chart's period can only be changed by tapping one of the small tabs, although people naturally try to push a history chart sideways. Let a horizontal swipe over the chart move to the neighbouring period: left for the next tab, right for the previous one. The tabs should define the order. A swipe should never reach a period whose tab is hidden or disabled, and should do nothing past either end. After a swipe the new chart should glide in from the matching side. Tapping tabs, using the toggle and refreshing from outside should behave as they do now.

Today the only gesture that leads to a new period is a tap on a tab. DisciplinePeriodTab_OnTapped receives the tapped period, compares it with SelectedPeriod, and if they differ it stores the new one and calls Refresh. Nothing here listens for a gesture on the chart itself, so the largest surface of the view is inert for the question of what the neighbouring period looks like.

The missing piece behind this is an idea of order. DeselectAllTabs and Select each fetch the TabHolder layout, return if it is null, and walk its children looking for period tabs. DeselectAllTabs takes every tab and Select only cares whether a tab matches, never where it stands. A swipe needs exactly that position, so I want one helper that returns the period tabs as a list in layout order, empty when the expander has no content or no TabHolder.

I considered stepping through the DisciplinePeriod values arithmetically. That ties the gesture to how the type is declared, which need not agree with what is on screen, and it could land on a period that has no tab at all. Reading the order from the tabs means that a tab moved in the layout also moves in the swipe order, with nothing to keep in step by hand.

Since the list exists for stepping, the two highlight methods should use it as well. Otherwise the same null check and type test would stand in three places. Their results stay the same: with no holder the loop has nothing to visit, every period tab is still deselected, and every tab whose period matches is still selected, including the case of two tabs with the same period that the comment describes.

For the gesture itself I use the platform's SwipeGestureRecognizer, one for Left and one for Right, both attached to DisciplineControl in the constructor. Attaching them to the whole view would also catch swipes over the tabs and the toggle, where a sideways movement could mean something else. Two recognizers with a fixed step each are simpler than one that has to interpret the reported direction. Left means plus one, as if the charts lay side by side and the user pulled the next one in.

Take three visible, enabled tabs with the second period selected. Under the present lines a swipe to the left does nothing, and SelectedPeriod stays on the second. Under the new ones the current index is 1, the step makes it 2, that tab's period differs from the selected one, and so SelectedPeriod becomes the third and a refresh starts. Another swipe to the left moves the index to 3, which is not below the count of 3, so the loop ends without a reload.

Stepping has to respect what a tap could do. If the middle tab of those three is hidden or disabled and the first is selected, a swipe to the left looks at index 1, rejects it, and continues to index 2. I also skip a tab whose period equals the selected one, because two tabs may share a period and stopping on the twin would make the swipe look broken. Wrapping around from the last to the first is tempting, but for a row of time ranges it would be a surprising jump.

SelectedPeriod has a public setter, so it can hold a period that no tab offers. FindIndex then gives -1, and adding one would silently select the first tab. I return early in that case: without a known position there is no neighbour, and a tap still works.

The rule that choosing the current period causes no reload should live in one place, so the tap handler and the swipe both go through a small method that makes the comparison, stores the period and refreshes. The tap passes a slide step of 0 and the swipe passes its direction. A tap on the selected tab therefore still does nothing, and a tap on another tab still stores it and reloads.

The glide needs the direction to survive until the data arrives. A field would be the obvious carrier, but refreshes overlap: a swipe followed by a quick tap could leave its direction behind for the tap's refresh to pick up. Passing the step as an argument ties it to the one call it belongs to. With the counter at 1 for the swipe and 2 for the tap, the first call resumes, finds that 1 is not 2 and leaves, and the second shows its chart with step 0.

That means Refresh gets a private form that takes the step, while the public parameterless one stays and passes 0. StatsView calls DisciplineStatView.Refresh() without arguments, and that must go on compiling and showing the chart in place. The public method no longer needs to be async itself, because callers could never await it anyway.

The slide starts once the chart holder is visible and the control has been given its data, so the motion carries the new chart and not an empty frame. For a step of 1 the holder starts 60 units to the right and moves to 0; for -1 it starts at -60. I keep the vertical translation as it is, and I do not touch the holder at all for step 0. This assumes that the holder's horizontal translation normally rests at 0, which is probably so but should be confirmed in the chart control.

Some things need checking on a device. The view probably sits in a vertically scrolling page, and horizontal swipes inside a scroll container can be less reliable on Android. If the chart control handles touches of its own, it might swallow the gesture. While loading, the holder is hidden, so a second swipe may not register; if it does, it steps from the period already chosen, which is the right starting point.

Tests should pin down the stepping above all: next and previous from the middle, no refresh at either end, hidden and disabled tabs passed over, a twin period skipped, and no movement when the selected period has no tab. A second group should confirm that tapping the selected tab does not reload, that the highlight follows a swipe, and that a parameterless refresh leaves the holder's translation alone. The feel of the 60 units and the 250 millisecond duration is a matter for trying it by hand.

@@ -1,12 +1,15 @@
 /*
  * Shows a discipline history chart for a chosen period inside an expander, with period tabs, a
- * toggle, min/max labels and a description. A tab tap or a toggle change updates SelectedPeriod or
- * the chart control's ShowTrueDiscipline and then calls Refresh. Refresh shows a loading
- * animation, awaits the provider's data, and then fills the chart control and the labels. Tabs are
- * looked up by name inside the expander content on each use. The refreshRequest counter is shared
- * by overlapping refreshes so that only the newest one writes its results.
+ * toggle, min/max labels and a description. A tab tap, a sideways swipe over the chart or a toggle
+ * change updates SelectedPeriod or the chart control's ShowTrueDiscipline and then calls Refresh.
+ * Refresh shows a loading animation, awaits the provider's data, and then fills the chart control
+ * and the labels. Tabs are looked up by name inside the expander content on each use, and their
+ * layout order is the order in which swipes move through the periods. The refreshRequest counter
+ * is shared by overlapping refreshes so that only the newest one writes its results.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using QuoteTest.Components.Discipline;
@@ -30,6 +33,11 @@
         /// await.
         /// </summary>
         int refreshRequest;
+
+        /// <summary>
+        /// How far to the side the chart starts when it slides in after a swipe.
+        /// </summary>
+        private const double SlideDistance = 60;
 
         public DisciplineStatView()
         {
@@ -48,6 +56,10 @@
                 }
             }
             DisciplineControl.LegendLabel.Text = "Discipline Progress";
+
+            // Swiping left pulls in the next tab's period, as if the charts lay side by side.
+            AddPeriodSwipe(SwipeDirection.Left, 1);
+            AddPeriodSwipe(SwipeDirection.Right, -1);
         }
 
         private void Expander_OnTapped(object sender, EventArgs e)
@@ -60,26 +72,63 @@
 
         private void DisciplinePeriodTab_OnTapped(object sender, DisciplinePeriod e)
         {
-            // Tapping the period that is already selected causes no reload.
-            if (SelectedPeriod != e)
-            {
-                SelectedPeriod = e;
-                Refresh();
-            }
+            ChangePeriod(e, 0);
+        }
+
+        private void ChangePeriod(DisciplinePeriod period, int slideStep)
+        {
+            // Choosing the period that is already selected causes no reload.
+            if (SelectedPeriod != period)
+            {
+                SelectedPeriod = period;
+                Refresh(slideStep);
+            }
+        }
+
+        private void AddPeriodSwipe(SwipeDirection direction, int step)
+        {
+            var swipe = new SwipeGestureRecognizer { Direction = direction };
+            swipe.Swiped += (sender, e) => StepPeriod(step);
+            DisciplineControl.GestureRecognizers.Add(swipe);
+        }
+
+        /// <summary>
+        /// Selects the nearest tab in the given direction that could also be tapped. Past the
+        /// first or last tab nothing happens.
+        /// </summary>
+        private void StepPeriod(int step)
+        {
+            var tabs = GetPeriodTabs();
+            var index = tabs.FindIndex(item => item.DisciplinePeriod == SelectedPeriod);
+            // SelectedPeriod may hold a period that has no tab, and then there is no neighbour.
+            if (index < 0) return;
+
+            for (index += step; index >= 0 && index < tabs.Count; index += step)
+            {
+                var tab = tabs[index];
+                if (tab.IsVisible && tab.IsEnabled && tab.DisciplinePeriod != SelectedPeriod)
+                {
+                    ChangePeriod(tab.DisciplinePeriod, step);
+                    return;
+                }
+            }
+        }
+
+        private void SlideChartIn(int step)
+        {
+            // Only swipes pass a direction; every other refresh shows the chart in place.
+            if (step == 0) return;
+
+            var chartHolder = DisciplineControl.ChartHolder;
+            chartHolder.TranslationX = step * SlideDistance;
+            chartHolder.TranslateTo(0, chartHolder.TranslationY, 250, Easing.CubicOut);
         }
 
         private void DeselectAllTabs()
         {
-            var holder = GetPeriodTabsHolder();
-            // With no expander content or no TabHolder, no tab state changes.
-            if(holder == null) return;
-            
-            foreach (var child in holder.Children)
-            {
-                if(child is Popups.Discipline.DisciplinePeriodTab periodTab)
-                {
-                    periodTab.Deselect();
-                }
+            foreach (var periodTab in GetPeriodTabs())
+            {
+                periodTab.Deselect();
             }
         }
 
@@ -90,30 +139,42 @@
             return Expander.Content?.FindByName<Layout<View>>("TabHolder");
         }
 
+        /// <summary>
+        /// The period tabs in layout order. With no expander content or no TabHolder the list is
+        /// empty, so no tab state changes and swipes do nothing.
+        /// </summary>
+        private List<Popups.Discipline.DisciplinePeriodTab> GetPeriodTabs()
+        {
+            var children = GetPeriodTabsHolder()?.Children ?? new List<View>();
+            return children.OfType<Popups.Discipline.DisciplinePeriodTab>().ToList();
+        }
+
         private void Select(DisciplinePeriod disciplinePeriod)
         {
-            var holder = GetPeriodTabsHolder();
-            if(holder == null) return;
-            
-            foreach (var child in holder.Children)
-            {
-                if(child is Popups.Discipline.DisciplinePeriodTab periodTab)
+            foreach (var periodTab in GetPeriodTabs())
+            {
+                // Every tab whose period matches gets selected, so two tabs with the same
+                // period would both highlight.
+                if(periodTab.DisciplinePeriod == disciplinePeriod)
                 {
-                    // Every tab whose period matches gets selected, so two tabs with the same
-                    // period would both highlight.
-                    if(periodTab.DisciplinePeriod == disciplinePeriod)
-                    {
-                        periodTab.Select();
-                    }
+                    periodTab.Select();
                 }
             }
         }
 
         /// <summary>
-        /// async void: callers cannot await it, and overlapping calls (rapid tab or toggle changes)
-        /// may finish out of order, so only the most recently started one sets the chart.
-        /// </summary>
-        public async void Refresh()
+        /// Reloads the selected period and shows its chart in place, without a slide.
+        /// </summary>
+        public void Refresh()
+        {
+            Refresh(0);
+        }
+
+        /// <summary>
+        /// async void: callers cannot await it, and overlapping calls (rapid tab, swipe or toggle
+        /// changes) may finish out of order, so only the most recently started one sets the chart.
+        /// </summary>
+        private async void Refresh(int slideStep)
         {
             // For example, two quick calls set the counter to 1 and then 2. When call 1 resumes, 1
             // != 2, so it returns and leaves the screen to call 2.
@@ -135,6 +196,7 @@
             DisciplineControl.ChartHolder.IsVisible = true;
             DisciplineControl.ReferencePeriod = SelectedPeriod;
             DisciplineControl.Refresh(disciplineHistoryProvider.LastPointEntry, data);
+            SlideChartIn(slideStep);
             // The int casts truncate toward zero, so 7.9 shows as "7" and -2.5 as "-2".
             MaxValueLabel.Text = ((int)DisciplineControl.ChartMaxValue).ToString();
             MinValueLabel.Text = ((int)DisciplineControl.ChartMinValue).ToString();
